Replacing a generic speaker by importing a .deviceinfo file that already sits in the application's library folder destroys that file and then fails, because the source and the target are the same file. Such an import should succeed and leave the speaker's file intact, since it may be the only copy.

When the target `path` exists, the present code deletes it unconditionally and only then looks at `isImport`. For an import, the next step copies the source file byte for byte. That order assumes `file` and `path` are different files. If the source already lies in the library folder under the name the library uses, the delete removes the source as well, and the copy has nothing to read.

Take `file` and `path` both as `C:\Lib\Generic.Sub.deviceinfo`. Today the file exists, is deleted, and the copy throws a `FileNotFoundException`, so the speaker's file is gone. With the new check the two are recognised as the same file and the method returns before the delete, leaving the content in place. With `file` as `D:\Usb\Generic.Sub.deviceinfo` the paths differ, so the old library file is still deleted and the imported one copied over it.

Leaving the file alone is right because it already holds exactly what the import wants there. Switching to an overwriting copy would not settle it, since copying a file onto itself fails too. I compare full paths, because a dialog and a configured folder can spell one location differently, for example `C:\Lib\..\Lib\Generic.Sub.deviceinfo`. The comparison ignores case, as `IsInsideDirectory` already does. It does not see through links or mapped drives, which I accept here.

The check must apply only when `isImport` is true. A replace from venue data writes serialized XML and probably passes something other than a real path as `file`, so testing `isImport` first keeps that value out of `Path.GetFullPath`. A library loaded with `FromXml` is therefore unaffected. A test should import a conflicting file from inside the library folder, choose to replace, and check that no exception escapes and the bytes are unchanged. A second should import from another folder and check that the library file takes the new content.

@@ -175,6 +175,14 @@
             // "C:\Library\x"; an empty directory means the current directory.
             string baseDir = Path.GetFullPath(string.IsNullOrEmpty(directory) ? "." : directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines if two paths name the same file, however each of them is spelled.
+        /// </summary>
+        private static bool IsSameFile(string one, string two)
+        {
+            return string.Equals(Path.GetFullPath(one), Path.GetFullPath(two), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -391,6 +399,14 @@
                 // not create library files.
                 if (File.Exists(path))
                 {
+                    // A file imported from the library folder can be the very file that would be
+                    // replaced. It already holds the imported content, and deleting it would
+                    // leave nothing to copy.
+                    if (isImport && IsSameFile(file, path))
+                    {
+                        return;
+                    }
+
                     File.Delete(path);
 
                     if (isImport)
